Quantity texts often carry a unit that does not fit the number shown. SIBytes gives "1,024.0 KB" for exactly one megabyte, "1 Bytes" for a single byte, and leaves every negative size in plain bytes. The Int64 form shows 1.5 MB as "2 MB" while the Int32 form shows "1.5 MB". P on a Double turns 1.4 into "1 items".

The unit should always match the displayed number. Both SIBytes forms should give identical text: one decimal and thousands separators from KB upwards, reaching PB and EB. Negative sizes should scale too, and UInt64 sizes should be accepted.

The common thread here is that the unit is picked from the raw value, while the reader sees a rounded one. SIBytes compares number with a unit and only afterwards formats the quotient. P on a Double asks whether number == 1 and then prints with N0. Whenever rounding moves the shown number across a boundary, the text contradicts itself.

SIBytes has a second boundary problem that needs no rounding at all. Each test is number > unit, so a value equal to a unit falls through to the next smaller one. For 1048576 the MB test fails, the KB test succeeds, and the Int64 form yields "1,024.0 KB" under an English culture. The Int32 form yields "1024.0 KB". Likewise 1024 itself stays "1,024 Bytes".

Changing > to >= would fix those exact values and nothing else. With 1048575 the quotient in KB is about 1023.999, which one decimal turns into 1,024.0, so the odd text would still appear one byte below the boundary. The decision has to be made on the rounded size, so I want a loop that divides by 1024, rounds to one decimal, and continues while the rounded magnitude is still 1024 or more.

Walking 1048575 through that loop: the first pass gives 1023.999, shown as 1024.0, which is not below 1024, so a second pass runs. That gives roughly 0.999999, shown as 1.0, and the result is "1.0 MB". The exact megabyte takes the same two passes and also ends at "1.0 MB". A value of 1024 takes one pass and becomes "1.0 KB", while 1023 takes none and stays "1,023 Bytes".

The loop keeps two variables on purpose. The unrounded size is what gets divided on each pass, and the rounded one is used only for the comparison and the output. Dividing the rounded value again would accumulate error across units, and a large size could then drift by a tenth.

The two overloads also disagree on precision. The Int64 one uses N0 for MB, GB and TB, so 1572864 bytes reads "2 MB", whereas the Int32 one uses 0.0 and reads "1.5 MB". Losing half a unit is a poor summary, and it gets worse the larger the unit is. I settle on one decimal for everything from KB up, and both overloads delegate to one private method so they cannot diverge again.

For the number format I take N1 instead of 0.0. The Int64 KB case already uses it, and the plain bytes case uses N0 with separators in both overloads. The visible consequence is small: an Int32 of 1047552 changes from "1023.0 KB" to "1,023.0 KB" in an English culture. Since the loop keeps scaled sizes below 1024, only values from 1000 to 1023.9 in a unit are affected.

Negative sizes matter whenever somebody shows a difference between two sizes. At present no negative number is greater than any unit, so -5242880 comes out as "-5,242,880 Bytes". Comparing the absolute value lets it scale to "-5.0 MB", with the sign carried through by the division and the formatting.

That raises the question of the working type. Math.Abs on an Int64 throws for Int64.MinValue, and a Double cannot hold every 64-bit integer exactly. Decimal holds both the full Int64 and the full UInt64 range exactly, accepts either by implicit conversion, and has a Math.Round overload with a midpoint rule. I round midpoints away from zero so that a half goes the way readers expect. The cost of decimal division is irrelevant for display text.

TB is the largest unit today, so Int64.MaxValue is reported as "8,388,608 TB". I add PB and EB to the end of the unit list, which turns that into "8.0 EB". No 64-bit value can go past EB, since even UInt64.MaxValue is about 16 EB, but the loop still checks the index against the array so that it cannot run off the end. Accepting UInt64 then takes just one more thin overload, because the shared method already copes with the range.

Below 1024 the text stays in whole bytes, with the single difference that the value 1 reads "1 Byte". I leave -1 as "-1 Bytes", because the condition in P treats only positive one as singular and I do not want two rules for the same question.

In P on a Double the fix is narrower. For 1.4 the test number == 1 is false, so the plural branch prints a padded 1 followed by "items". A value of 0.7 has the same fate. Calling Math.Round with an explicit mode would work only as long as it matches the formatter's own rounding, so I compare the N0 text of the number with the N0 text of 1. That makes the words follow exactly what is printed. The signature, the default pad of 10 and the trailing space after the singular unit all stay, so 1.4 simply gives the same text as 1 does now.

Existing calls keep compiling, as the current method names and parameters are untouched. The texts do change, though, and these strings are most likely meant for people. If anything parses them back or compares them against saved output, that would need checking, since "2 MB" can now read "1.5 MB" and some sizes move to a larger unit.

Tests should fix the culture and then pin the edges. For SIBytes that means 0, 1, 1023, 1024, 1048575, 1048576 and 1572864 through both the Int32 and Int64 overloads with equal results, then -5242880, Int64.MinValue as "-8.0 EB" and UInt64.MaxValue as "16.0 EB". For P on a Double, 0.7, 1 and 1.4 should all take the singular, while 0.2, 1.6 and -1 keep the plural.

@@ -11,6 +11,11 @@
 {
     public static class System_String
     {
+        /// <summary>
+        /// Units for sizes too large for plain bytes, each one 1024 times the unit before it.
+        /// </summary>
+        private static readonly String[] ByteSizeUnits = { "KB", "MB", "GB", "TB", "PB", "EB" };
+
         /// <summary>
         /// Left aligns a string by truncation and w ith padding.
         /// </summary>
@@ -351,7 +356,8 @@
 
         public static String P(this Double number, String singularUnit, String pluralUnit = null, Int32 pad = 10)
         {
-            if (number == 1) {
+            // The number is shown without decimals, so 1.4 reads as 1 and needs the singular unit.
+            if (IsShownAsOne(number)) {
                 return String.Format("{0:N0}", number).PadLeft(pad, ' ') + " " + singularUnit + " ";
             }
 
@@ -388,33 +394,24 @@
             return String.Format("{0,10:N0} {1}", number, pluralUnit);
         }
 
+        /// <summary>
+        /// Format a number of bytes using the largest unit that fits, from Bytes up to EB.
+        /// </summary>
+        /// <param name="number">The number of bytes, negative for a size that shrank.</param>
+        /// <returns>The size with one decimal and its unit, or a whole number of bytes.</returns>
         public static String SIBytes(this Int64 number)
         {
-            Int64 unit = 1099511627776; // One TB
-
-            if (number > unit) {
-                return String.Format("{0:N0} TB", ((Double)number / (Double)unit));
-            }
-
-            unit /= 1024; // One GB
-
-            if (number > unit) {
-                return String.Format("{0:N0} GB", ((Double)number / (Double)unit));
-            }
-
-            unit /= 1024; // One MB
-
-            if (number > unit) {
-                return String.Format("{0:N0} MB", ((Double)number / (Double)unit));
-            }
-
-            unit /= 1024; // One KB
-
-            if (number > unit) {
-                return String.Format("{0:N1} KB", ((Double)number / (Double)unit));
-            }
-
-            return String.Format("{0:N0} Bytes", number);
+            return FormatByteSize(number);
+        }
+
+        /// <summary>
+        /// Format a number of bytes using the largest unit that fits, from Bytes up to EB.
+        /// </summary>
+        /// <param name="number">The number of bytes.</param>
+        /// <returns>The size with one decimal and its unit, or a whole number of bytes.</returns>
+        public static String SIBytes(this UInt64 number)
+        {
+            return FormatByteSize(number);
         }
 
         /// <summary>
@@ -437,33 +434,14 @@
             return trimmedPath;
         }
 
+        /// <summary>
+        /// Format a number of bytes using the largest unit that fits, from Bytes up to GB.
+        /// </summary>
+        /// <param name="number">The number of bytes, negative for a size that shrank.</param>
+        /// <returns>The size with one decimal and its unit, or a whole number of bytes.</returns>
         public static String SIBytes(this Int32 number)
         {
-            Int64 unit = 1099511627776; // One TB
-
-            if (number > unit) {
-                return String.Format("{0:0.0} TB", ((Double)number / (Double)unit));
-            }
-
-            unit /= 1024; // One GB
-
-            if (number > unit) {
-                return String.Format("{0:0.0} GB", ((Double)number / (Double)unit));
-            }
-
-            unit /= 1024; // One MB
-
-            if (number > unit) {
-                return String.Format("{0:0.0} MB", ((Double)number / (Double)unit));
-            }
-
-            unit /= 1024; // One KB
-
-            if (number > unit) {
-                return String.Format("{0:0.0} KB", ((Double)number / (Double)unit));
-            }
-
-            return String.Format("{0:N0} Bytes", number);
+            return FormatByteSize(number);
         }
 
         /// <summary>
@@ -513,5 +491,36 @@
                 return replacement;
             }
         }
+
+        /// <summary>
+        /// Tells whether a number reads as 1 once it is formatted without decimals.
+        /// </summary>
+        private static Boolean IsShownAsOne(Double number)
+        {
+            return String.Format("{0:N0}", number) == String.Format("{0:N0}", 1);
+        }
+
+        /// <summary>
+        /// Shared implementation of SIBytes. Decimal holds every Int64 and UInt64 exactly.
+        /// </summary>
+        private static String FormatByteSize(Decimal number)
+        {
+            var size = number;
+            var shown = number;
+            var unit = -1; // Plain bytes
+
+            // Test the rounded size, otherwise 1048575 would read as 1,024.0 KB instead of 1.0 MB.
+            while (Math.Abs(shown) >= 1024 && unit < ByteSizeUnits.Length - 1) {
+                size /= 1024;
+                shown = Math.Round(size, 1, MidpointRounding.AwayFromZero);
+                unit++;
+            }
+
+            if (unit < 0) {
+                return String.Format("{0:N0} {1}", number, number == 1 ? "Byte" : "Bytes");
+            }
+
+            return String.Format("{0:N1} {1}", shown, ByteSizeUnits[unit]);
+        }
     }
 }
